While the left button is held, the tile's look lags behind the pointer. After dragging out, it still looks pressed. After dragging back in, it looks hovered rather than pressed. After a click, it looks at rest even though the pointer is still over it. The drawn state should always match the pointer and the button.

The mouse handlers keep `status` and Paint draws from it, but `LargeButton_MouseMove` sets `status` without calling `Invalidate`. Its else branch also sets `ButtonState.Over` when the pointer is outside `ClientRectangle`. So the status can change during a drag without any repaint, and when it does change it can be wrong. `LargeButton_MouseUp` always sets `ButtonState.Normal`, even when the button is released over the tile. The tile then looks at rest while hovered, and nothing repaints it until the pointer leaves and re-enters.

Take a tile 300 wide, pressed at (10, 10), so it is Down and painted. Dragging to (350, 10) with the left button held drops capture. Today `status` becomes Over and no repaint is requested, so the pressed bitmap stays until something else repaints. With the fix, `status` becomes Normal and the tile repaints. Dragging back to (10, 10) with the button held: `LargeButton_MouseEnter` paints Over, and today the following move sets Down without painting it, so the tile looks hovered while it is armed to click. With the fix, the move repaints as Down. Releasing at (10, 10) now leaves the tile Over instead of Normal.

I keep the capture logic exactly as it is, because the click depends on `Capture` surviving until MouseUp. I only work out the new status beside it. In MouseMove I call `Invalidate` only when the status actually changes. Invalidating on every move would redraw all the bitmaps and text while hovering, for no visible result. In MouseUp I choose the status from whether `e.Location` is inside `ClientRectangle` and still invalidate. The click still depends only on `Capture`.

Edge cases: a right-button drag never takes capture, so moves inside stay Over and a move outside becomes Normal. A release outside the bounds gives Normal, which matches what `LargeButton_MouseLeave` already sets. Tests should drive a derived button through down, move out, move in and up. They should check the status after each step and check that a release inside leaves the tile hovered.

@@ -54,29 +54,32 @@
         {
             // Example: dragging out with the left button held drops capture; moving back in with
             // it still held restores capture, because _captured is still true.
+            ButtonState newStatus;
             if (ClientRectangle.Contains(e.Location))
             {
                 Capture = _captured && e.Button == MouseButtons.Left;
+                // Inside the bounds, status is Down while the captured press lasts and Over otherwise.
+                newStatus = Capture ? ButtonState.Down : ButtonState.Over;
             }
             else
             {
                 Capture = false;
-            }
-
-            // Status is Down while the captured press lasts and Over otherwise.
-            if (Capture)
-            {
-                status = ButtonState.Down;
-            }
-            else
-            {
-                status = ButtonState.Over;
+                // Outside the bounds the tile is drawn at rest.
+                newStatus = ButtonState.Normal;
+            }
+
+            // Repaint only when the look changes, so plain hovering does not redraw on every move.
+            if (status != newStatus)
+            {
+                status = newStatus;
+                Invalidate();
             }
         }
 
         private void LargeButton_MouseUp(object sender, MouseEventArgs e)
         {
-            status = ButtonState.Normal;
+            // Releasing over the tile leaves it hovered; releasing elsewhere leaves it at rest.
+            status = ClientRectangle.Contains(e.Location) ? ButtonState.Over : ButtonState.Normal;
             Invalidate();
 
             _captured = false;
